Device suppliers can be added inside a transaction that the caller controls, but they can only be listed through a database created from connection info. Code that has just saved a supplier therefore cannot read the list back as its own transaction sees it until it commits, which is too late to check the outcome and roll back. Listing should also be possible within the caller's transaction, with the same filters, optional paging and result reporting as today, leaving commit and rollback to the caller. Existing listing calls that pass connection info must keep behaving exactly as they do now.

The two halves of this class sit on different footings. Save runs its procedure on the connection of the transaction it is given and leaves committing or rolling back to the caller. List takes a ConnectionInfo, calls Instance.CreateDatabase on it and builds its SqlQuery from that database, so it has no link to any transaction the caller has open. Nothing in the select itself demands this; the only thing that ties it to a separate database is the constructor argument handed to SqlQuery.

The consequence follows from how Oracle isolates sessions. A row inserted in one transaction stays invisible to every other session until it is committed. Suppose a caller saves supplier 42 and, before committing, asks for the list with the connection info. The present lines create a database of their own, and the select most likely runs in another session, so the returned table lacks supplier 42. With the new lines the caller can pass the values and the same transaction to List, the query is built on that transaction, and supplier 42 is among the rows if it matches the filters.

The file already shows what is needed, because Save constructs a SqlQuery from a Transaction and a procedure name. So I add List overloads that take a DataFieldCollection followed by a Transaction, which is the argument order Save uses, one without paging and one with a page and a row count. Someone who has just written the Save call can then write the List call the same way. The different first argument also keeps the overloads apart: callers in the program pass pConnInfo first, and those calls still bind to the methods they bind to today.

I do not want a second copy of the select. The parameter order is a contract with the reads by index after execution, and two copies of that list could drift apart. Instead the existing body becomes a private method that receives a database, a transaction, the filters and the paging values, and only the choice of SqlQuery constructor depends on the route. Letting the caller build the SqlQuery and pass it in would be tidier to look at, but construction currently happens inside the try, and moving it out would let a constructor failure escape instead of landing in the result.

The same care applies to Instance.CreateDatabase, which today is called before the try. I keep it outside, in the connection overload, so a failure there still reaches the caller as it does now. The choice between constructors tests the database rather than the transaction. If someone passes a null transaction, the query is then built through the transaction constructor, inside the try, and is never turned into a query on a missing database.

Paging needs no new rule. For the connection route, page 0 with row count 0 runs the plain executor, and 2 with 20 runs the paged one. The short transaction overload passes 0 and 0 and so takes the plain branch, and the longer one hands its two numbers on unchanged, so page 2 with 20 rows means the same thing on both routes. I extend the example comment there so that it covers the new short form as well.

One point remains to be checked outside these lines: ExecuteDataTableProc has to leave the connection open when the query belongs to a transaction. It probably does, since SqlQuery is built to accept one, but a select that closed the connection would spoil the caller's later commit. The comments also need attention, because the header says the select goes through a database created from connection info, which would no longer be the whole story.

A test against a real schema should save a supplier in a transaction, list through that transaction and find the row, then list through connection info and not find it. After a rollback neither route should return it. A further case should list in the transaction and then commit, to pin down that the select leaves the transaction usable, and a paged call should be compared across both routes on committed data.

@@ -1,7 +1,8 @@
 /*
  * Wraps two Oracle stored procedures for device supplier records: one adds a record inside a
- * caller-supplied transaction, and one selects records into a table through a database created
- * from connection info. Both methods build their parameter list in a fixed order: a version
+ * caller-supplied transaction, and one selects records into a table, either through a database
+ * created from connection info or inside a caller-supplied transaction. Save and the shared
+ * select method both build their parameter list in a fixed order: a version
  * number, the result code and message outputs, then the procedure's own inputs, with a cursor
  * output last for the select. After execution both read the result code at index 1 and the message
  * at index 2, so the order in which parameters are added is a contract with those reads. A nonzero
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Runs the add procedure on the connection of pTransaction, so committing or rolling back
-        /// is left to the caller. Every field is read from pValues through the indexer with no
+        /// is left to the caller. Until then, the List overloads that take the same transaction can
+        /// read the added record. Every field is read from pValues through the indexer with no
         /// ContainsKey guard, unlike List, so all five supplier fields are expected to be present.
         /// The returned OperationResult carries the procedure's error message, the wrapped
         /// exception, or on success the value of parameter index 3.
@@ -137,12 +139,39 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
         {
+            // The database is created outside the try of ListSuppliers, so a failure here reaches
+            // the caller as an exception.
+            return ListSuppliers(Instance.CreateDatabase(pConnInfo), null, pFieldValues, pPage, pRowCount);
+        }
+        /// <summary>
+        /// Selects suppliers inside pTransaction without paging, so records saved in it are found
+        /// before they are committed.
+        /// </summary>
+        public static OperationResult List(DataFieldCollection pFieldValues, Transaction pTransaction)
+        {
+            return List(pFieldValues, pTransaction, 0, 0);
+        }
+        /// <summary>
+        /// Selects suppliers inside pTransaction, with the same filters, paging and result as the
+        /// overload that takes connection info. Committing or rolling back is left to the caller.
+        /// </summary>
+        public static OperationResult List(DataFieldCollection pFieldValues, Transaction pTransaction, int pPage, int pRowCount)
+        {
+            return ListSuppliers(null, pTransaction, pFieldValues, pPage, pRowCount);
+        }
+        /// <summary>
+        /// Shared body of the List overloads. The query runs on pDataBase when one is given, and on
+        /// pTransaction otherwise.
+        /// </summary>
+        private static OperationResult ListSuppliers(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pFieldValues, int pPage, int pRowCount)
+        {
             OperationResult vOperationResult = new OperationResult();
             List<IDataParameter> vpParameters = new List<IDataParameter>();
-            DataBase vDataBase = Instance.CreateDatabase(pConnInfo);
             try
             {
-                SqlQuery vSqlProc = new SqlQuery(vDataBase, "WADM_SEL_DEVICESUPPLIER");
+                SqlQuery vSqlProc = pDataBase != null
+                    ? new SqlQuery(pDataBase, "WADM_SEL_DEVICESUPPLIER")
+                    : new SqlQuery(pTransaction, "WADM_SEL_DEVICESUPPLIER");
                 //Procedure parameters
                 IDataParameter vpParameter = vSqlProc.DataBase.CreateParameter();
                 ((System.Data.OracleClient.OracleParameter)vpParameter).OracleType = System.Data.OracleClient.OracleType.Number;
@@ -200,7 +229,8 @@
 
 
                 vSqlProc.Parameters.AddRange(vpParameters);
-                // Example: List(conn, values) passes 0 and 0, so the plain executor runs, while
+                // Example: List(conn, values) and List(values, transaction) pass 0 and 0, so the
+                // plain executor runs, while
                 // List(conn, values, 2, 20) uses the paged overload with page 2 and 20 rows. A
                 // single nonzero value, such as page 1 with row count 0, also takes the paged
                 // branch.
